When one dialog closes and the next opens straight after it, the dark backdrop visibly drops out and comes back. The old shade keeps fading to nothing while a second one waits and then fades in from zero. The backdrop should instead turn around from wherever it has got to. The same goes for a dialog that closes while its backdrop is still coming in.

The screen must also always get its color back when the last dialog closes, even if simple graphics was switched on while that dialog was open. An ordinary, uninterrupted show or hide should look as it does today.

The dimming behind dialogs consists of a sound low-pass, a grayscale effect and a radial shade, and the three do not agree on what "shown" means. Show treats an existing _fade as proof that everything is on. Hide looks only at Count, and HideShade sets _fade to null as soon as the fade-out starts. From that moment the class no longer knows about a shade that is still on screen.

This matters when dialogs follow each other closely. Count leaves out the dialog on screen, so it can be 0 when Hide runs and 1 a moment later, when the next ShowDialog has queued something. ShowNext then calls Show, which finds _fade null and builds a new object with opacity 0. The old object carries on with its own sequence until ActionDestroy removes it.

Take a shade fully in at opacity 0.55, with Show arriving 0.2 s after Hide. Today the old shade has waited 0.1 s and fades for 0.3 s, so it reaches 0 at 0.4 s. The new one sits at 0 for its 0.2 s delay, which also ends at 0.4 s, and only then rises until 0.7 s. At 0.4 s both are clear, so the backdrop vanishes completely between two dialogs.

The grayscale half already behaves better. AnimateIn and AnimateOut both start from the current saturation, and Transition is stopped before the other direction begins. The shade should work in the same way, with one object and one level that can turn around at any point.

The grayscale has a different flaw. Show and Hide each test SimpleGraphic for themselves. If the setting is off when the dialog opens, AnimateIn takes saturation to 0 and leaves the effect enabled. If it is on by the time the dialog closes, Hide skips AnimateOut altogether, so saturation stays at 0 and the game stays gray. Whether to restore color has to depend on whether the effect was switched on, not on what the setting says at closing time.

The smallest repair would keep the actions, stop them on Show and run the show sequence again on the surviving _fade. I don't want to stop there. The shade is parented under the modal camera, and ShowNext switches that camera off when nothing is left. Actions on an inactive object probably do not advance, so a half-finished fade-out would freeze and be picked up at nearly full darkness by a dialog opened much later.

A coroutine on SceneController avoids that, because it does not depend on the modal camera being active, and the grayscale already runs there. I therefore move both visuals into a single Animate coroutine, started through StartTransition, which stops the previous one first. The alternative of keeping the camera on until the shade is gone is worse: its touch layer sits at the front, and it would probably swallow input after the dialog has closed.

The state becomes explicit. _shown records what was last asked for, _shadeLevel runs from 0 to 1 and says how far in the shade is, and _grayscale is true from switching the effect on until saturation is back at 1. _fade now lives until the fade-out finishes. Show returns early on _shown, so a shade on its way out no longer passes for either a finished one or a missing one.

The look of an uninterrupted transition has to stay. The delays remain 0.2 s in and 0.1 s out, each movement lasts 0.3 s, opacity tops out at 0.55, and the UV shift runs between 0.15 and 0.1. Sine ease-out on the way in and sine ease-in on the way out replace the two ease actions, and I expect those actions to use the same usual curves. Opacity and UvShift are followed by UpdateView(false) on every step, just as ShowShade does after setting them up. It still needs checking that this call is cheap enough to run for a third of a second.

In the earlier example, 0.2 s after Hide the fade-out is a third of the way through its movement. The eased part is 1 - cos 30°, about 0.134, so the level is about 0.866 and the opacity about 0.476. With the new code Show keeps that object and moves from 0.476 up to 0.55 over 0.3 s. It never gets darker and then lighter, and nothing waits at zero.

The delay needs one exception. A shade coming back from a partial level must start at once, since a pause would only hold it half lit. So the 0.2 s wait applies only when the level is 0. The hide delay always applies, as it does today when a show is interrupted. If Hide arrives during the show delay, the level is still 0, so nothing becomes visible and the object is destroyed at the end.

For the grayscale, the direction is worked out once when a transition starts: towards gray only when showing with SimpleGraphic off, otherwise towards color. MoveGrayscale returns immediately if the effect was never switched on, so with simple graphics throughout it stays untouched. In the switched-setting case saturation starts at 0 and climbs by 1.4 per second, getting back to 1 in about 0.71 s, after which the effect is disabled. Today it would stay at 0.

Callers keep the same two parameterless methods. Dialog calls Hide and ShowNext, and neither call has to change. One difference is that a second Hide with no Show in between now does nothing, where today it repeats Lowpass(false) and restarts the fade of saturation. That repeat had nothing left to achieve. The order inside Show also shifts slightly, because the shade has to exist before the coroutine takes its first step, which StartCoroutine runs immediately.

A test should open a dialog, let the shade settle, hide it, queue another 0.2 s later and check that there is only one object named Fade and that its opacity never falls below the value it had at that moment. Another should switch SimpleGraphic on between Show and Hide and expect saturation 1 and a disabled effect. A third should close the last dialog, let more than 0.4 s pass with the camera off, and confirm that the next dialog starts from a clear shade.

@@ -5,7 +5,9 @@
  * ShowNext is reached from Dialog's post-animation step and from the scene-transition wait
  * coroutine; it switches the camera, touch input and the shade. DialogsPoolEffects is a static
  * helper that drives a grayscale effect, a radial shade and a sound low-pass. Its Show and Hide
- * decide on Count, which counts only waiting dialogs and not the one on screen.
+ * decide on Count, which counts only waiting dialogs and not the one on screen. One coroutine on
+ * SceneController moves shade and grayscale from their present values, so a show and a hide can
+ * overtake each other halfway.
  */
 using System;
 using System.Collections;
@@ -131,7 +133,8 @@
         if (_basePool.Count == 0 && _priorityPool.Count == 0)
         {
             // With nothing left, this clears the current dialog, restores touch and turns the
-            // modal camera off.
+            // modal camera off. A shade still fading out finishes unseen, as its coroutine does not
+            // run on the camera.
             _current = null;
             SceneController.Instance.TouchEnabled = true;
             Camera.SetActive(false);
@@ -203,57 +206,84 @@
 {
     const float SHOW_DURATION = 0.3f;
     const float HIDE_DURATION = 0.3f;
+    const float SHOW_DELAY = 0.2f;
+    const float HIDE_DELAY = 0.1f;
     const float OPACITY = 0.55f;
+    const float HIDDEN_UV_SHIFT = 0.15f;
+    const float SHOWN_UV_SHIFT = 0.1f;
+    // Change of saturation per second; a full swing takes about 0.71 s.
+    const float GRAYSCALE_SPEED = 1.4f;
+
+    // The only shade, kept until its fade-out has finished.
     static RadialGradient _fade;
+    // How far the shade is in, from 0 (clear) to 1 (full OPACITY).
+    static float _shadeLevel;
+    // What was asked for last, however far the animation has got.
+    static bool _shown;
+    // True from switching the grayscale effect on until the color is fully back.
+    static bool _grayscale;
     private static Coroutine Transition = null;
 
     public static void Show()
     {
-        // An existing fade means the effects are already shown; with nothing waiting there is
-        // nothing to show them for.
-        if (_fade != null || SceneController.Instance.DialogsPool.Count == 0)
+        // Nothing to do when the effects are shown or on their way in; with nothing waiting there
+        // is nothing to show them for.
+        if (_shown || SceneController.Instance.DialogsPool.Count == 0)
             return;
         
         SoundManager.Instance.Lowpass(true);
 
         GameObject camera = SceneController.Instance.DialogsPool.Camera;
 
-        if (!Player.RealPlayer.SimpleGraphic)
-        {
-            if (Transition != null)
-            {
-                // Stops any running fade-out so the two coroutines do not fight over saturation.
-                SceneController.Instance.StopCoroutine(Transition);
-            }
-
-            Transition = SceneController.Instance.StartCoroutine(AnimateIn());
-        }
-
-        ShowShade();
+        _shown = true;
+
+        // A shade that is still fading out is taken over as it is.
+        if (_fade == null)
+            ShowShade();
+
+        StartTransition(true);
 
         TouchScript.TouchManager.Instance.AddLayer(camera.GetComponent<CameraLayer2D>(), 0);
     }
 
-    private static IEnumerator AnimateIn()
-    {
-        float f;
+    private static void StartTransition(bool show)
+    {
+        // Stops the opposite animation so the two coroutines do not fight over the same values.
+        if (Transition != null)
+            SceneController.Instance.StopCoroutine(Transition);
+
+        Transition = SceneController.Instance.StartCoroutine(Animate(show));
+    }
+
+    private static IEnumerator Animate(bool show)
+    {
+        bool gray = show && !Player.RealPlayer.SimpleGraphic;
+        bool shadeDone = false;
+        bool grayscaleDone = false;
+        float from = _shadeLevel;
+        // Negative while the delay lasts.
+        float time = show ? -SHOW_DELAY : -HIDE_DELAY;
+
+        // A shade brought back halfway turns around without a pause.
+        if (show && from > 0f)
+            time = 0f;
+
+        if (gray)
+            _grayscale = true;
 
         do
         {
-            SceneController.Instance.GrayscaleEffect.enabled = true;
-            // Resumes from the current saturation at a rate of 1.4 per second. Starting from full
-            // color, gray is reached after about 0.71 s.
-            f = 1f - SceneController.Instance.GrayscaleEffect.saturation;
-            f += Time.deltaTime * 1.4f;
-
-            if (f > 1f)
-                f = 1f;
-
-            SceneController.Instance.GrayscaleEffect.saturation = 1f - f;
+            time += Time.deltaTime;
+
+            if (!shadeDone)
+                shadeDone = MoveShade(show, from, time);
+
+            if (!grayscaleDone)
+                grayscaleDone = MoveGrayscale(gray);
 
             yield return null;
         }
-        while (f < 1f);
+        while (!shadeDone || !grayscaleDone);
     }
 
     static void ShowShade()
@@ -268,81 +298,85 @@
         _fade.Proportional = false;
         _fade.Color1 = new Color32(6, 0, 39, 255);
         _fade.Color2 = new Color32(6, 0, 39, 0);
-        _fade.Opacity = 0;
-        _fade.UvShift = 0.15f;
         _fade.UvSpread = 0.2f;
+
+        _shadeLevel = 0f;
+        ApplyShade();
+    }
+
+    static void ApplyShade()
+    {
+        _fade.Opacity = OPACITY * _shadeLevel;
+        _fade.UvShift = Mathf.Lerp(HIDDEN_UV_SHIFT, SHOWN_UV_SHIFT, _shadeLevel);
         _fade.UpdateView(false);
-
-        // After 0.2 s, eases over 0.3 s to a UV shift of 0.1 and opacity 0.55.
-        _fade.RunAction(new ActionSequence(
-            new ActionDelay(0.2f),
-            new ActionEaseSinOut(new ActionUnion(
-                new RadialGradient.ActionUvShiftTo(0.1f, 0.3f),
-                new ActionOpacityTo(OPACITY, 0.3f))
-            )));
+    }
+
+    /// <summary>
+    /// Puts the shade where it belongs at the given time. Returns true once it has arrived.
+    /// </summary>
+    static bool MoveShade(bool show, float from, float time)
+    {
+        if (_fade == null)
+            return true;
+
+        float t = Mathf.Clamp01(time / (show ? SHOW_DURATION : HIDE_DURATION));
+        float angle = t * Mathf.PI * 0.5f;
+
+        // Sine ease-out on the way in, sine ease-in on the way out.
+        _shadeLevel = Mathf.Lerp(from, show ? 1f : 0f, show ? Mathf.Sin(angle) : 1f - Mathf.Cos(angle));
+        ApplyShade();
+
+        if (t < 1f)
+            return false;
+
+        if (!show)
+        {
+            GameObject.Destroy(_fade.gameObject);
+            _fade = null;
+            _shadeLevel = 0f;
+        }
+
+        return true;
     }
 
     public static void Hide()
     {
-        // Does nothing while dialogs still wait in either pool.
-        if (SceneController.Instance.DialogsPool.Count != 0)
+        // Does nothing while dialogs still wait in either pool, or when the effects are not shown.
+        if (!_shown || SceneController.Instance.DialogsPool.Count != 0)
             return;
 
         SoundManager.Instance.Lowpass(false);
 
-        if (!Player.RealPlayer.SimpleGraphic)
-        {
-            if (Transition != null)
-            {
-                SceneController.Instance.StopCoroutine(Transition);
-            }
-
-            Transition = SceneController.Instance.StartCoroutine(AnimateOut());
-        }
-
-        HideShade();
-    }
-
-    private static IEnumerator AnimateOut()
-    {
-        float f;
-
-        do
-        {
-            f = 1f - SceneController.Instance.GrayscaleEffect.saturation;
-            f -= Time.deltaTime * 1.4f;
-
-            if (f < 0)
-                f = 0;
-
-            SceneController.Instance.GrayscaleEffect.saturation = 1f - f;
-
-            yield return null;
-        }
-        while (f > 0f);
-
-        // Disabled only once saturation is fully back to 1.
-        SceneController.Instance.GrayscaleEffect.enabled = false;
-    }
-
-    static void HideShade()
-    {
-        if (_fade == null || SceneController.Instance.DialogsPool.Count != 0)
-            return;
-
-        _fade.StopAllActions();
-
-        // Reverses the show animation, then destroys the fade object.
-        _fade.RunAction(new ActionSequence(
-            new ActionDelay(0.1f),
-            new ActionEaseSinIn(new ActionUnion(
-                new RadialGradient.ActionUvShiftTo(0.15f, 0.3f),
-                new ActionOpacityTo(0f, 0.3f))
-            ),
-            new ActionDestroy(_fade.gameObject)
-        ));
-
-        // Cleared at once, so the next Show builds a new fade while this one is still fading out.
-        _fade = null;
+        _shown = false;
+        StartTransition(false);
+    }
+
+    /// <summary>
+    /// Moves the saturation one step towards gray or color. Returns true once it has arrived.
+    /// </summary>
+    static bool MoveGrayscale(bool gray)
+    {
+        // Asks whether the effect was switched on, not for the SimpleGraphic setting, which may
+        // have changed while the dialog was open.
+        if (!_grayscale)
+            return true;
+
+        float target = gray ? 0f : 1f;
+        float saturation = Mathf.MoveTowards(SceneController.Instance.GrayscaleEffect.saturation, target, Time.deltaTime * GRAYSCALE_SPEED);
+
+        SceneController.Instance.GrayscaleEffect.enabled = true;
+        SceneController.Instance.GrayscaleEffect.saturation = saturation;
+
+        if (saturation != target)
+            return false;
+
+        if (!gray)
+        {
+            // Disabled only once saturation is fully back to 1.
+            SceneController.Instance.GrayscaleEffect.enabled = false;
+            _grayscale = false;
+        }
+
+        return true;
     }
 }
